The broker reports an order's commission and realized P/L as running totals, and these can still move after the last shares have executed. Today the fill book passes on such growth only together with new shares, so whatever arrives after the final fill is never reported and costs and profit come out wrong. Callers should be able to obtain that late growth once, tied to the fill it follows. Also, when a report lacks realized P/L, the amount already reported must not be counted again in a later fill. Share and price reporting stays as it is.

The book turns running totals into fills by subtracting what it has already counted for an order. In `Take`, the gate is the share count: when `QuantityExecuted` is not above `counted.Shares`, the method returns the empty list at once. That is right for shares, but it also means that commission and realized P/L are looked at only when shares have grown. If another fill follows, the subtraction sweeps the growth into it. After the last fill nothing follows, so the growth is lost.

Take an order that reports 100 shares with commission 0 and no realized P/L, then reports the same 100 shares with commission 1.25 and P/L 40. The first report gives a fill and `Count` stores 100, 0 and null. On the second, 100 is not above 100, so the present code gives nothing, and gives nothing on every later report too. With the new method, the second report yields a commission change of 1.25 and a P/L change of 40 under the id of the fill already reported, and a third identical report yields null.

I don't want `Take` itself to return a fill with zero shares. Its callers treat each entry as an execution, and an entry without shares would probably upset position or average price handling. A separate result type, `LateCosts`, and a separate method, `TakeLateCosts`, leave the existing contract alone. The manager that owns the book still has to call it to benefit; that is a follow-up outside this class, and until then late growth stays unreported there.

The change has to say which fill it belongs to, so `Counted` gains `LastExecId`. I pass the id through `Count`, because that is the one place where the counted totals move on to a new share count. `Take` hands over the id of the fill it has just built. `AlreadyCounted` hands over null, since those shares are taken as counted without being reported and a correction would have no fill to attach to. In that case `TakeLateCosts` returns null and leaves the totals untouched, so a later fill still picks up the growth as it does now.

The share comparison in the new method is strict equality. If the report has more shares than counted, the growth belongs to the coming fill, and taking it early would split it for no reason. If it has fewer, the report is probably stale and its totals shouldn't overwrite newer ones. An order the book has never counted returns null without creating an entry. A falling commission gives a negative change, which I keep: the totals are the broker's, and a rebate or correction is as real as a charge.

Missing P/L needs care. `Count` currently stores whatever the report holds, including null, which forgets the amount already reported. Suppose P/L is 10 at 100 shares, absent at 200, and 25 at 300. The present code stores null at 200, so the third fill gets 25 minus 0, and the reported sum is 35 against a true 25. By keeping the previous value when the report has none, the third fill gets 15 and the sum is 25. The late path would suffer the same double counting, so I settle it in `Count`, and the new method uses the same fallback.

Everything runs under `_gate`, and the stored totals advance in the same lock in which the change is worked out, so two threads handling the same report can't both receive it. When both differences are zero the method returns null, so callers can simply test for null.

Tests should pin the 1.25 and 40 case including the repeated report, growth that arrives together with new shares and must appear only in the fill, an order passed to `AlreadyCounted` that gives null, a lower share count that gives null, a negative commission change, and the 10, absent, 25 sequence. One more should check that a late change already taken isn't charged again in the next fill: commission 1.25 taken late, then a total of 2.00 with new shares, must give that fill 0.75.

@@ -34,6 +34,20 @@
             public decimal Value;
             public decimal Commission;
             public decimal? RealizedPnl;
+            /// <summary>
+            /// The id of the last fill reported; null when the last shares counted were not reported.
+            /// </summary>
+            public string LastExecId;
+        }
+
+        /// <summary>
+        /// Commission and realized P/L that came after the fill they follow, as changes.
+        /// </summary>
+        public class LateCosts
+        {
+            public string ExecId { get; set; }
+            public decimal Commission { get; set; }
+            public decimal RealizedPnl { get; set; }
         }
 
         private readonly object _gate = new object();
@@ -68,6 +82,7 @@
             lock (_gate)
             {
                 var counted = CountedFor(brokerOrder.OrderNumber);
+                // Commission and P/L that grew without new shares are left to TakeLateCosts.
                 if (brokerOrder.QuantityExecuted <= counted.Shares) return fills;
 
                 if (!HasFillPrice(brokerOrder))
@@ -97,7 +112,7 @@
                         : brokerOrder.RealizedProfitLoss.Value - (counted.RealizedPnl ?? 0)
                 });
 
-                Count(brokerOrder, counted);
+                Count(brokerOrder, counted, fills[0].ExecId);
             }
 
             return fills;
@@ -132,7 +147,32 @@
             lock (_gate)
             {
                 var counted = CountedFor(brokerOrder.OrderNumber);
-                if (brokerOrder.QuantityExecuted > counted.Shares) Count(brokerOrder, counted);
+                if (brokerOrder.QuantityExecuted > counted.Shares) Count(brokerOrder, counted, null);
+            }
+        }
+
+        /// <summary>
+        /// The change in the order's commission and realized P/L since its last reported fill,
+        /// given once. Null when nothing changed, when the executed shares differ from those
+        /// counted (new shares carry the change in their fill), or when there is no reported
+        /// fill to tie it to.
+        /// </summary>
+        public LateCosts TakeLateCosts(BrokerOrder brokerOrder)
+        {
+            if (string.IsNullOrEmpty(brokerOrder?.OrderNumber)) return null;
+            lock (_gate)
+            {
+                if (!_counted.TryGetValue(brokerOrder.OrderNumber, out var counted) || counted.LastExecId == null) return null;
+                if (brokerOrder.QuantityExecuted != counted.Shares) return null;
+
+                var realizedPnl = brokerOrder.RealizedProfitLoss ?? counted.RealizedPnl;
+                var commissionChange = brokerOrder.CommissionFee - counted.Commission;
+                var pnlChange = (realizedPnl ?? 0) - (counted.RealizedPnl ?? 0);
+                if (commissionChange == 0 && pnlChange == 0) return null;
+
+                counted.Commission = brokerOrder.CommissionFee;
+                counted.RealizedPnl = realizedPnl;
+                return new LateCosts { ExecId = counted.LastExecId, Commission = commissionChange, RealizedPnl = pnlChange };
             }
         }
 
@@ -163,12 +203,14 @@
             return counted;
         }
 
-        private void Count(BrokerOrder brokerOrder, Counted counted)
+        private void Count(BrokerOrder brokerOrder, Counted counted, string execId)
         {
             counted.Shares = brokerOrder.QuantityExecuted;
             counted.Value = (brokerOrder.AverageExecutionPrice ?? 0) * brokerOrder.QuantityExecuted;
             counted.Commission = brokerOrder.CommissionFee;
-            counted.RealizedPnl = brokerOrder.RealizedProfitLoss;
+            // A report without a P/L does not undo what was reported before.
+            counted.RealizedPnl = brokerOrder.RealizedProfitLoss ?? counted.RealizedPnl;
+            counted.LastExecId = execId;
             _awaitingPrice.Remove(brokerOrder.OrderNumber);
             if (!string.IsNullOrEmpty(brokerOrder.OrderId)) _awaitingPrice.Remove(brokerOrder.OrderId);
         }
